The instance and resource inputs only work when the workflow data holds real Guid values. If a variable carries the same identifier as text, the run fails with a bare cast error that does not say which of the two inputs was wrong. Please accept identifiers held as text for both inputs. Anything that is still not a Guid should keep failing the run, with a message naming the input.

Run resolves both inputs with a direct unboxing cast, `(Guid)instanceGuid.GetValue(data)` and the same for `resourceGuid`. Unboxing succeeds only when the object is already a Guid. `VariableType(typeof(Guid))` on the property states what the designer should offer, but what the variable holds is settled at run time, and identifiers taken from queries or earlier steps are probably often strings. Such a string names the right instance or resource perfectly well, yet the cast rejects it. The two casts sit side by side and fail identically, so the exception alone does not tell a workflow author which input to look at.

I want one private helper, `ResolveGuid`, that takes the input, its property name and the data, and have both lines in Run go through it. Converting inline would mean writing the parsing and the error twice. Changing the declared type of the properties to string would be worse, because it would alter what the designer offers and probably upset saved components. The helper leaves the declarations alone and only widens what is accepted when the workflow runs. I parse with the `Guid` constructor rather than `Guid.TryParse`, since the latter needs .NET 4 and I have not confirmed which framework this project targets.

Take `resourceGuid` resolving to the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the cast throws an InvalidCastException; with the helper, `_resourceGuid_value` becomes that Guid and the run carries on. Take the string "abc" instead. Today it gives the same InvalidCastException with no input name; afterwards it is still an InvalidCastException, but it reads "'resourceGuid' did not resolve to a Guid" and carries the parser's FormatException as its inner exception. A real Guid value is returned as it is, so workflows that are set up correctly today pass on the same identifiers.

The edge case worth care is null. Unboxing null to Guid currently throws a NullReferenceException, whereas the helper raises the named InvalidCastException for it. That is a visible change of type, but it fits the aim of saying which input is at fault, and I doubt anything depends on the old one. An empty string fails to parse and ends in the same error. The constructor can throw OverflowException as well as FormatException on bad text, so I catch both and nothing broader. An exception raised by `GetValue` itself should come through untouched, so that call stays outside the try.

The comment above `instanceGuid` says that Run casts the value, which stops being accurate, so it has to describe the new rule. Tests should pin down a Guid value and its text form giving the same identifier for each input, and malformed text, null and an unrelated type such as an int each failing with the right property name. Giving only one input a bad value at a time would also catch the two names being swapped.

@@ -96,8 +96,8 @@
 				 }
 		} private string _securityToken;
 	
-		// No rule attribute requires this to be filled in. Run casts the resolved value to Guid,
-		// so a value that does not resolve to a Guid makes that cast throw.
+		// No rule attribute requires this to be filled in. Run accepts a Guid or its text form,
+		// and fails with an error naming this input when the value is neither.
 		[VariableType(typeof(Guid))]
 		[Category("Input")]
 		public JalteZa.Core.Data.DataTypes.VariableOrValueDataType instanceGuid
@@ -221,10 +221,10 @@
 		{
 			try
 			{
-								// The instance and resource values are unboxed to Guid, so each
-								// must resolve to a Guid in the data for this run.
-								Guid _instanceGuid_value = (Guid)instanceGuid.GetValue(data);
-								Guid _resourceGuid_value = (Guid)resourceGuid.GetValue(data);
+								// The instance and resource values may each be a Guid or the text
+								// form of one in the data for this run.
+								Guid _instanceGuid_value = ResolveGuid(instanceGuid, "instanceGuid", data);
+								Guid _resourceGuid_value = ResolveGuid(resourceGuid, "resourceGuid", data);
 								// The address is converted with "as" and becomes null rather than
 								// throwing when the resolved value is not a string.
 								string NotificationServerName_value = NotificationServerName.GetValue(data) as string;
@@ -282,6 +282,27 @@
 		}
 
 		/// <summary>
+		/// Resolves one of the Guid inputs against the workflow data. The text form of a Guid
+		/// is accepted as well as a Guid value.
+		/// </summary>
+		private static Guid ResolveGuid(VariableOrValueDataType input, string inputName, IData data)
+		{
+			object value = input.GetValue(data);
+			if (value is Guid) return (Guid)value;
+
+			Exception cause = null;
+			string text = value as string;
+			if (text != null)
+			{
+				// The constructor reports malformed text with either of these two exceptions.
+				try { return new Guid(text); }
+				catch (FormatException e) { cause = e; }
+				catch (OverflowException e) { cause = e; }
+			}
+			throw new InvalidCastException("'" + inputName + "' did not resolve to a Guid", cause);
+		}
+
+		/// <summary>
 		/// If method should return no result
 		/// </summary>
 		private bool _canReturnNull = false;
